The serializer spells out the device description keys "Default", "Firmware" and "Optional" separately where it saves container names and where it reattaches containers on load. The load side also repeats the same lookup by file name, the same name check and the same add for each of the three descriptions. A typing slip or a fix made in only one copy would let saving and loading drift apart unnoticed. Please state each key once and each of these rules once. Saved payloads, the containers attached on load and their order must stay exactly as they are today.

Device descriptions come in three kinds, identified by the strings "Default", "Firmware" and "Optional". On save, each key is used to take a container from deviceDescriptions and pass its Name into DataModelSaveLoadDataV1_1. On load, each saved file name is looked up in productDescriptions, and the container that matches is added to productDefinitionData under the same key. The two directions only work together if they agree on those strings, yet nothing in the code links them.

"Default" is the worst case, because it is written four times. It selects the product definition whose metaInfo supplies the file version, it reads the default name on save, it decides which init info entry gets the alternative key, and it labels the attached default container. The compiler cannot notice if one of these literals is mistyped. The likely symptom would be a null name or a missing alternative key rather than a clear error.

The load side also repeats logic, not just text. Three times it runs FirstOrDefault over productDescriptions with Equals on x.Name, checks that the result has a non-null Name, and adds a tuple. Only the key and the saved file name differ. The comment explaining why a null saved name is harmless sits above the firmware copy, although the optional copy depends on the same reasoning. Someone who changes the matching rule has to find all three copies and recognise that they are meant to be identical.

I give the three keys private constants and use them in every one of these places. For the load side I add a small private method, AddMatchingContainer, which takes the target list, the key, the available containers and the saved file name. For the save side, GetContainerName holds the null-tolerant chain that is currently written three times. Both methods are static, since neither needs the messenger or any other instance state, and the explanation about null names moves to the method that carries out the check.

I considered a loop over pairs of key and saved name, but it would need a temporary collection of tuples and would hide the one real difference between the three cases. The default lookup runs only when DefaultDeviceDescriptionFileName is not null, while the other two always run. Three plain calls, with the guard still around the first, show that difference directly. I also leave the keys private, although a caller of CreateData must use the same strings as keys in deviceDescriptions for the names to be saved.

That guard looks redundant, since a null saved name can only match a container whose Name is null, and the name check rejects such a container. It still has an effect if productDescriptions contains a null entry. Take a list holding "b.xml" followed by a null entry, with no default name saved and "b.xml" saved for both firmware and optional. Both of those lookups stop at the first entry, but an unguarded default lookup would run on to the null entry and throw on x.Name. Keeping the guard means this refactoring does not change that case.

Two ordinary inputs show that the results stay the same. Suppose productDescriptions holds "a.xml" and "b.xml", the saved default name is "a.xml", the firmware name is "b.xml" and the optional name is null. The present lines add ("Default", a.xml) and then ("Firmware", b.xml), and nothing for optional. With the new method the first two calls add the same two tuples in the same order. The third call finds no container, so container?.Name is null and nothing is added.

On the save side, suppose deviceDescriptions contains only a "Default" entry named "a.xml". Today the three constructor arguments evaluate to "a.xml", null and null, and GetContainerName gives the same three values. If the dictionary itself is null, the conditional access yields null for all three, as it does now. The key values and the argument order are unchanged, so the constructor receives what it receives today and the saved payload does not change.

The effect on other code is small. DataModelsSerializer builds this class from a messenger, a plugin type and a plugin version through a protected virtual method, and that constructor keeps its signature. The tuple element names in the list stay key and dataContainer, so later code that reads them still compiles. The call to SetProductDescriptionDataContainers still happens only when at least one container was added.

A test should pin down the agreement between the two directions: save with three distinctly named containers, load with the same containers, and check that each one arrives under its own key in the order Default, Firmware, Optional. A second case should leave out the default name and check that the alternative key is built from the order code, part number and file version, while firmware is still attached. A third should pass a null productDescriptions and confirm that no containers are assigned.

@@ -41,6 +41,14 @@
         private readonly string _pluginType;
         private readonly string _pluginVersion;
 
+        /// <summary>
+        /// Device description keys. Saving reads container names under these keys, and loading
+        /// attaches the matching containers under the same keys.
+        /// </summary>
+        private const string DefaultDescriptionKey = "Default";
+        private const string FirmwareDescriptionKey = "Firmware";
+        private const string OptionalDescriptionKey = "Optional";
+
         public DataModelSerializerV1_1(IMessenger messenger, string pluginType, string pluginVersion)
         {
             Messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
@@ -62,12 +70,13 @@
         {
             // A null anywhere in this chain gives a null metaInfo, so the saved file version is
             // then null.
-            IProductMetaInfoDataSourceFile metaInfo = dataModel?.GetProductDefinitionByProductDescriptionKey("Default")?.ProductMetaInfos?.OfType<ProductMetaInfoDataSourceFiles>().FirstOrDefault()?.MetaInfoMainDataSourceFile;
+            IProductMetaInfoDataSourceFile metaInfo = dataModel?.GetProductDefinitionByProductDescriptionKey(DefaultDescriptionKey)?.ProductMetaInfos?.OfType<ProductMetaInfoDataSourceFiles>().FirstOrDefault()?.MetaInfoMainDataSourceFile;
 
             var savedData = new DataModelSaveLoadDataV1_1(dataModel, dataModelIndex,
                 _pluginType, _pluginVersion, orderCode, partNumber, metaInfo?.FileVersion,
-                deviceDescriptions?.GetValueOrDefault("Default")?.Name, deviceDescriptions?.GetValueOrDefault("Firmware")?.Name,
-                deviceDescriptions?.GetValueOrDefault("Optional")?.Name, baseDataModelIndex)
+                GetContainerName(deviceDescriptions, DefaultDescriptionKey),
+                GetContainerName(deviceDescriptions, FirmwareDescriptionKey),
+                GetContainerName(deviceDescriptions, OptionalDescriptionKey), baseDataModelIndex)
             { Messenger = Messenger };
 
             if (!savedData.IsValid) return null;
@@ -142,7 +151,7 @@
                 // name was saved. It joins order code, part number and file version with
                 // semicolons: "A1", "P2" and "3" give "A1;P2;3".
                 var productDefinitionsInitInfo = Zallevia.Commissioning.DataModel.DataModel.LegacyProductDefinitionInitInfo.Select(x => (x.key, x.priority,
-                    x.key == "Default" && deserializedData.DefaultDeviceDescriptionFileName == null
+                    x.key == DefaultDescriptionKey && deserializedData.DefaultDeviceDescriptionFileName == null
                         ? $"{deserializedData.OrderCode};{deserializedData.PartNumber};{deserializedData.DefaultDeviceDescriptionFileVersion}"
                         : null));
 
@@ -152,22 +161,10 @@
                 ((INeedMessenger)dataModel).Messenger = Messenger;
 
                 if (deserializedData.DefaultDeviceDescriptionFileName != null)
-                {
-                    var defaultDeviceDescriptionFile = productDescriptions?.FirstOrDefault(x => Equals(x.Name, deserializedData.DefaultDeviceDescriptionFileName));
-
-                    if (defaultDeviceDescriptionFile?.Name != null)
-                        productDefinitionData.Add(("Default", defaultDeviceDescriptionFile));
-                }
-
-                // A null saved name can only match a container with a null name, and the Name
-                // check below drops that case.
-                var firmwareDeviceDescriptionFile = productDescriptions?.FirstOrDefault(x => Equals(x.Name, deserializedData.FirmwareDeviceDescriptionFileName));
-                if (firmwareDeviceDescriptionFile?.Name != null)
-                    productDefinitionData.Add(("Firmware", firmwareDeviceDescriptionFile));
-
-                var optionalDeviceDescriptionFile = productDescriptions?.FirstOrDefault(x => Equals(x.Name, deserializedData.OptionalDeviceDescriptionFileName));
-                if (optionalDeviceDescriptionFile?.Name != null)
-                    productDefinitionData.Add(("Optional", optionalDeviceDescriptionFile));
+                    AddMatchingContainer(productDefinitionData, DefaultDescriptionKey, productDescriptions, deserializedData.DefaultDeviceDescriptionFileName);
+
+                AddMatchingContainer(productDefinitionData, FirmwareDescriptionKey, productDescriptions, deserializedData.FirmwareDeviceDescriptionFileName);
+                AddMatchingContainer(productDefinitionData, OptionalDescriptionKey, productDescriptions, deserializedData.OptionalDeviceDescriptionFileName);
 
                 // Containers are assigned only when at least one name matched. Initialization runs
                 // after this step, so it sees the attached files.
@@ -208,6 +205,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A null dictionary or a missing key gives a null name.
+        /// </summary>
+        private static string GetContainerName(System.Collections.Generic.IReadOnlyDictionary<string, DataContainer> deviceDescriptions, string key)
+        {
+            return deviceDescriptions?.GetValueOrDefault(key)?.Name;
+        }
+
+        /// <summary>
+        /// Adds the first container with the saved file name under the given key. A null saved name
+        /// can only match a container with a null name, and the Name check drops that case.
+        /// </summary>
+        private static void AddMatchingContainer(System.Collections.Generic.List<(string key, DataContainer dataContainer)> productDefinitionData,
+            string key, System.Collections.Generic.IReadOnlyList<DataContainer> productDescriptions, string savedFileName)
+        {
+            var container = productDescriptions?.FirstOrDefault(x => Equals(x.Name, savedFileName));
+            if (container?.Name != null)
+                productDefinitionData.Add((key, container));
         }
 
         /// <summary>
